The model change issue screen always opens on the Input tab. A scene cannot be set up to open on code authentication or manual, and code that asks for a tab before the screen has started fails instead of getting that tab. Let the opening tab be chosen in the inspector or by such an early request, without a tab-switch sound. Screens that choose nothing must still open on Input.

Start writes ViewMode.Input into viewMode unconditionally, so nothing outside the class can influence which tab the user sees first. The public entry point for choosing a tab is SetViewMode, but it only works once Start has assigned currentComponent: the comments state that SetViewMode calls OnModeExit on that component and that it must not be null. Something that prepares the screen and calls SetViewMode(ViewMode.Manual) before Start therefore hits a null reference. Even if that call survived, Start would put the mode back to Input.

I want one notion of the opening tab that both the inspector and early callers feed. A serialized initialMode, defaulting to ViewMode.Input, covers the scene case. For early callers, SetViewMode stores the requested mode in that same field and returns until Start has run, and Start then opens whatever the field holds. Moving the setup to Awake is the obvious alternative, but Awake does not run on an object that has never been active, so preparing a hidden screen would still fail. A separate method for the opening tab would leave SetViewMode with the same trap. I use an explicit isStarted flag because it says what is being asked, where a null test on currentComponent would only hint at it.

Take SetViewMode(ViewMode.CodeAuth) called before Start. At present viewMode is still its default, Input, so the modes differ, Se.SwitchTab plays, and the call then fails on the missing component. With the new lines initialMode becomes CodeAuth, no sound plays, and Start later copies it into viewMode and passes it to SetViewMode. The two modes are equal on that pass, so it is silent too. With no early call and an untouched field, initialMode is Input and Start passes the same values as today. Scenes saved without the field should pick up the Input initializer.

Start keeps inputView as the first currentComponent even when another tab opens, so the component that receives OnModeExit on the opening pass is the same one as now. The flag has to be set before Start calls SetViewMode, otherwise that call would only record the mode and return. CurrentViewMode needs care as well: before Start it would report Input although another tab is pending, so it returns initialMode until the flag is set. If several requests arrive early, the last one wins. The input panel already calls SetViewMode with CodeAuth; once the screen has started, that call takes the same path as before.

A test should pin down that an untouched screen opens on Input, that an inspector value of Manual opens Manual, and that an early CodeAuth request overrides the inspector value, shows in CurrentViewMode at once and survives Start. It should also check that none of these openings plays the switch sound, while a real change of mode after Start still does.

@@ -1,7 +1,8 @@
 /*
  * Switches among the issue screen's input, code authentication and manual panels using three
- * matching tab buttons. Start selects Input, and each tab calls SetViewMode only when its mode is
- * not already current. SetViewMode calls OnModeExit on the outgoing component, records the new
+ * matching tab buttons. Start opens initialMode (Input unless the scene or an earlier SetViewMode
+ * call says otherwise), and each tab calls SetViewMode only when its mode is not already current.
+ * Once Start has run, SetViewMode calls OnModeExit on the outgoing component, records the new
  * mode and component, and activates only that panel's GameObject. It then sets the tab toggles so
  * the active tab is on and the other two are off.
  */
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// viewMode and currentComponent change together in SetViewMode. currentComponent must not
-        /// be null when SetViewMode runs, because SetViewMode calls OnModeExit on it.
+        /// viewMode and currentComponent change together in SetViewMode. currentComponent is null
+        /// until Start assigns it, so SetViewMode calls OnModeExit on it only from then on.
         /// </summary>
         ViewMode viewMode;
         IModelChangeIssueComponent currentComponent;
@@ -41,15 +42,24 @@
         [SerializeField] OmniButton codeAuthTab;
         [SerializeField] OmniButton manualTab;
 
-        public ViewMode CurrentViewMode => viewMode;
+        // The tab the screen opens on. A SetViewMode call made before Start replaces it.
+        [SerializeField] ViewMode initialMode = ViewMode.Input;
+
+        bool isStarted;
+
+        /// <summary>
+        /// Before Start this is the mode the screen is going to open on.
+        /// </summary>
+        public ViewMode CurrentViewMode => isStarted ? viewMode : initialMode;
 
         void Start()
         {
-            viewMode = ViewMode.Input;
+            viewMode = initialMode;
             // currentComponent must be set before this first SetViewMode call, which invokes
-            // OnModeExit on it. Because viewMode already equals Input, Se.SwitchTab is skipped on
-            // this pass.
+            // OnModeExit on it. Because viewMode already equals initialMode, Se.SwitchTab is
+            // skipped on this pass.
             currentComponent = inputView;
+            isStarted = true;
             SetViewMode(viewMode);
             inputTab.OnClickUp(() =>
             {
@@ -74,8 +84,17 @@
             });
         }
 
+        /// <summary>
+        /// Switches to nextMode. Before Start it only records nextMode as the tab to open on.
+        /// </summary>
         public void SetViewMode(ViewMode nextMode)
         {
+            if (!isStarted)
+            {
+                initialMode = nextMode;
+                return;
+            }
+
             if (viewMode != nextMode)
             {
                 // Se.SwitchTab is called only on a real mode change, so reselecting the current
